Several read-only properties on the doll type record spell out far more logic than they contain. `BlockRange` and `BossScale` test for zero only to return zero, `SpecialAttackId` spreads a plain read over a whole block, and the yes/no properties (`Haste`, `isFusion`, `isBigBoss`, `isPhysicsInvalid`, `isBlockInvalid`) branch or use a ternary to turn a comparison into true or false. Please simplify them so they read like the compact properties around them and the real rules stand out. Names, types and access must stay the same, and every property must return an equal value for any stored number.

Most properties in this class are a single line: a getter that returns a field, sometimes divided by 100. A handful are written as multi-line blocks, and a reader scanning the list naturally assumes those hide a special rule. When I go through them, none does. Each is either a plain read, a plain scaling or a plain test against zero, so the extra shape is misleading and costs attention every time someone looks up what a stored value means.

`BlockRange` is the clearest case. It checks whether `block_range` is 0 and returns `0f`, and otherwise returns `block_range/100f`. A guard like that makes sense when zero is the divisor, but here zero is the numerator and the divisor is the constant `100f`. Dividing zero by it already gives zero, so the branch protects against nothing. `ScAttackRiseRaito` and `OrbAttackRiseRaito`, a few lines further down, do the same scaling without any guard, which suggests that the check is habit and not intent.

Two values show that nothing moves. With `block_range` at 250, the present getter skips the branch and returns 2.5, and the direct division returns 2.5 as well. With `block_range` at 0, the present getter returns `0f` from the branch, and the direct division computes 0 divided by 100, which is also `0f`. The field is compared and divided as an integer stored in hundredths, so there is no odd kind of zero to worry about.

`BossScale` has the same pattern with even less in it: if `boss_scale` equals zero it returns zero, and otherwise it returns `boss_scale`. That is just the field. A stored 1.5 gives 1.5 either way, and a negative scale passes through either way. The only input where the bits could differ is a stored negative zero, which the present branch turns into positive zero and a direct read hands back as it is. The two compare equal, so any test against zero answers the same, and I don't think a branch is worth keeping for that.

The yes/no properties all ask one question: is the stored number different from zero? `Haste` answers it with a full if/else, `isFusion` and `isBigBoss` with an early return, and `isPhysicsInvalid` and `isBlockInvalid` with a ternary that picks between false and true. Returning the `!= 0` comparison itself says the same thing directly. It also makes it obvious that the test is for nonzero and not for greater than zero, which is easy to misremember when the logic is spread over a dozen lines.

That distinction is the one thing I could get wrong. A `haste` of -1 makes the present getter fall into the else branch and return true, and `haste != 0` is also true for -1. Had I written `haste > 0` because flags are usually 0 or 1, -1 would silently become false. So I use `!= 0` for the integer flags and the matching float comparison for `fusion_raito` and `boss_scale`. Even a NaN agrees: it is not equal to zero, so the present code falls through to true, and `!=` gives true as well.

For `isFusion` I compare the raw `fusion_raito`, as the getter does today, and not the scaled `FusionRaito` next to it. A stored rate of 0.5 yields 0.005 from `FusionRaito` and true from `isFusion`, and both stay that way. Testing the scaled value would nearly always agree, but an extremely small number could vanish in the division, and there is no reason to open that gap when the raw field is right there.

`isBigBoss` currently goes through the `BossScale` property. Once that property is a plain read, going through it or reading `boss_scale` amounts to the same thing, and I read the field so that all five tests have the same form. The link between the two is still worth stating, so I keep the comment that zero means not a big boss and that other values, negative ones included, pass through unchanged. It moves above the property, since there is no longer a body for it to sit in. The remark about nonzero flags covering both `isPhysicsInvalid` and `isBlockInvalid` moves up in the same way.

I thought about adding small private helpers, one to turn a number into a flag and one to divide by 100. For the flags, a call would be no shorter than `!= 0` and would send the reader elsewhere to learn what counts as true. For the scaling, the neighbouring getters already write `/100f` inline, and introducing a helper would mean touching properties that have nothing wrong with them. Plain expressions are the smaller and clearer step.

I also keep the `get{ return ...; }` form and do not switch to expression-bodied properties. The neighbouring one-line getters all use it, and the class imports `UnityEngine`, so it probably has to build with whatever compiler the project's Unity version ships. The older form is safe everywhere, and mixing two styles would undo part of the tidying.

Callers should not need any attention. The battle card code checks `Haste` as a boolean, the enemy control code assigns `BossScale` to a scale, and the character code negates `isBigBoss`. Names, types and public access are unchanged, no property gains a setter, and the fields behind them are not touched, so all of that keeps compiling and receives equal values.

A test for this should pin the boundary and the sign and not the ordinary cases alone. For each of the five flags I would check 0, 1 and -1, expecting false, true and true. For `BlockRange`, 0 and 250 should give 0 and 2.5, and for `BossScale`, 0, 1.5 and a negative value should come back equal to what was stored, with `isBigBoss` false only for the first. `SpecialAttackId` needs just one nonzero id read back. These checks should hold before and after, which is the whole point of the work.

@@ -83,58 +83,22 @@
 		public string			Explain				{ get{ return explain; } }
 		public int				BlockNum			{ get{ return block_num; } }
 		public PlaceType		MoveType			{ get{ return move_type; } }
-		public float			BlockRange			{ 
-			get
-			{
-				if(block_range == 0)
-				{
-					return 0f;
-				}
-				return block_range/100f; 
-			}
-		}
+		public float			BlockRange			{ get{ return block_range/100f; } }
 		public int				EvadeRate			{ get{ return evade_rate; } }
 		public int				OverthrowSc			{ get{ return overthrow_sc; } }
 		public int				RelotteryOrb		{ get{ return relottery_orb; } }
 		public float			ScAttackRiseRaito	{ get{ return sc_attack_rise_raito/100f; } }
 		public float			OrbAttackRiseRaito	{ get{ return orb_attack_rise_raito/100f; } }
-		public bool 			Haste				{ 
-			get
-			{
-				if(haste == 0)
-				{ 
-					return false;
-				}
-				else
-				{
-					return true;
-				}
-			}
-		}
+		public bool 			Haste				{ get{ return haste != 0; } }
 		public float			FusionRaito		{ get{ return fusion_raito/100f; } }
-		public bool				isFusion		{ 
-				get
-				{ 
-					if(fusion_raito == 0f)
-					{
-						return false;
-					}     
-					return true;    
-				}
-		}
+		public bool				isFusion		{ get{ return fusion_raito != 0f; } }
 		public float			GateCreateTime	{ get{ return gate_create_time; } }
 		public float			UndergroundTime	{ get{ return underground_time; } }		
 		public float			BombTime			{ get{ return bomb_time; } }
 		public int				JumpRange			{ get{ return jump_range; } }
 		public float			JumpRangeFloat		{ get{ return jump_range/100f; } }
 		public float			JumpWait			{ get{ return jump_wait; } }
-		public int				SpecialAttackId		
-		{
-			get
-			{
-				return special_attack_id;
-			}
-		}
+		public int				SpecialAttackId		{ get{ return special_attack_id; } }
 		public float			RewardTime			{ get{ return reward_time; } }
 		public float			TeleportWaitTime	{ get{ return teleport_wait_time; } }
 		public int 				SpecialAttackCount	{ get{ return special_attack_count; } }
@@ -143,43 +107,14 @@
 		/// Stored as a percentage; 50 reads as 0.5.
 		/// </summary>
 		public float 			OverthrowParameter	{ get{ return overthrow_parameter/100f; } }
-		public float			BossScale		
-		{ 
-			get
-			{ 
-				// A zero scale gives 0, and any other value, negative included, passes through
-				// unchanged. isBigBoss is false exactly when this is 0.
-				if(boss_scale == 0.0f)
-				{
-					return 0.0f;
-				}
-				return boss_scale; 
-			}
-		}
-		public bool				isBigBoss		
-		{ 
-			get
-			{ 
-				if(BossScale == 0.0f)
-				{
-					return false;
-				}
-				
-				return true;
-			}
-		}
-		public bool				isPhysicsInvalid {
-				get{
-					// Any nonzero stored flag counts as true, here and in isBlockInvalid.
-					return (physics_invalid == 0)?false:true;
-				}
-		}
+		// Any scale, negative included, passes through unchanged. isBigBoss is false exactly when
+		// this is 0.
+		public float			BossScale		{ get{ return boss_scale; } }
+		public bool				isBigBoss		{ get{ return boss_scale != 0.0f; } }
+		// Any nonzero stored flag counts as true, here and in isBlockInvalid.
+		public bool				isPhysicsInvalid	{ get{ return physics_invalid != 0; } }
 		public float			ShockRange	{ get{ return shock_range; } }
-		public bool				isBlockInvalid {
-				get{
-					return (block_invalid == 0)?false:true;
-				}
-		}
+		public bool				isBlockInvalid	{ get{ return block_invalid != 0; } }
 		public float			HoveringHeight	{ get{ return hovering_height; } }
 
 
